The view of a shift-opening or shift-closing document only shows its details on the screen, and the only action it offers is to go back to the list of checks. A cashier who needs the document on paper has to copy the fields out by hand. Let the cashier print the open document on a printer of their choice: its title, number, fiscal number, date and cashier, as displayed. The printout should be readable on a narrow receipt roll as well as on an office sheet. If printing fails, the cashier should see a message.

The view is a dead end for anyone who needs a paper copy. The constructor code in InitializeComponent builds read-only text boxes for the document's details and a single button, btBack, whose Click handler calls _Main.ShowShift with _ShiftId. Nothing here sends the details anywhere else. A shift-opening or shift-closing document is the sort of thing a cashier files or hands over, so printing belongs to this view's own job.

I want to print from the controls, not from the DFSCheck. RefreshView receives the check, and FormMain calls it with check.ShiftId and the check itself, so I could keep a reference to the check and format it again for paper. That would give two places that turn the same values into text, and they could drift apart, most easily for the date. Reading lblTitle.Text and the Text of the four boxes means the paper says exactly what the screen says, and RefreshView keeps its signature and its body. The boxes are read-only, so the cashier cannot alter what gets printed. The cost is that the captions are written a second time for the page, which I accept for four short strings.

For output I use PrintDocument with PrintDialog, both part of the platform this control already builds on. The dialog matters because a till may have a receipt printer and an office printer, and I should not guess between them. Cancelling it must simply return to the view. The order of steps is important: once the user confirms, the dialog assigns new printer settings to the document, and that replaces the default page settings unless they were set explicitly as a whole. Margins set before the dialog would therefore be lost, so I set them after it returns OK.

The margins need attention because of the narrow roll. The default is one inch on every side, which is 100 in the units PrintDocument uses. An 80 mm roll is about 315 units wide, so the default leaves only about 115 units for text, and a cashier's name would break into several short lines. With margins of 20 there are about 275 units. I draw the title and the body into rectangles instead of at points, so that anything still too long wraps instead of running off the paper. The title may wrap too, so I measure its height and start the body below it.

Take a document numbered 17 with an empty fiscal number box and the cashier "Касир 1". Today the cashier can read those values and press "Перелік чеків", and that is all. With the new button, the page carries the title in bold, then "Документ № 17", then "Фіскальний номер: " with nothing after it, then the date line and "Касир: Касир 1". I keep the fiscal number line even when it has no value, because a reader of the paper should see that the number is absent, just as the caption beside an empty box shows it on the screen.

Printing can fail for reasons outside the program: the chosen printer may have become invalid, or the spooler may refuse the job. PrintDocument reports these as InvalidPrinterException and Win32Exception, and letting them escape a Click handler would be a harsh result for a printer that is offline. I catch only these two and show their message, so that a programming error in the drawing code still surfaces. The document's name in the print queue is the title, which makes a stuck job easy to recognise.

The new button sits to the right of btBack, at the same height and of the same size, and the back button behaves as before. A check should cover cancelling the dialog, a document without a fiscal number, a long cashier name on roll-width paper, and a document opened after another one, where the page must show the second document's values. Printing to a PDF printer is enough for most of this, though the roll width still has to be tried on a real receipt printer, since its unprintable edge may be wider than 20 units.

@@ -2,7 +2,9 @@
  * Read-only view of a shift-opening or shift-closing document.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using CashRegister.DFS;
 
@@ -42,6 +44,45 @@
             tbCashier.Text = check.Cashier;
         }
 
+        /// <summary>
+        /// Prints the document as it stands on the screen, on the printer the cashier picks.
+        /// </summary>
+        private void PrintCheck()
+        {
+            using (var doc = new PrintDocument { DocumentName = lblTitle.Text })
+            using (var dialog = new PrintDialog { Document = doc, UseEXDialog = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Set after the dialog, which replaces the page settings; narrow enough for a receipt roll.
+                doc.DefaultPageSettings.Margins = new Margins(20, 20, 20, 20);
+                doc.PrintPage += DrawPage;
+                try
+                {
+                    doc.Print();
+                }
+                catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception)
+                {
+                    MessageBox.Show(this, "Не вдалося надрукувати документ: " + ex.Message, "Друк", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void DrawPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            e.Graphics.DrawString(lblTitle.Text, lblTitle.Font, Brushes.Black, area);
+            float titleHeight = e.Graphics.MeasureString(lblTitle.Text, lblTitle.Font, area.Size).Height + 8;
+            area.Y += titleHeight;
+            area.Height -= titleHeight;
+            string body = string.Join(Environment.NewLine,
+                "Документ № " + tbCheckNum.Text,
+                "Фіскальний номер: " + tbCheckFNum.Text,
+                "Від: " + tbCheckDate.Text,
+                "Касир: " + tbCashier.Text);
+            e.Graphics.DrawString(body, Font, Brushes.Black, area);
+        }
+
         private void InitializeComponent()
         {
             lblTitle = new Label { Location = new Point(0, 8), AutoSize = true, Font = new Font(Font.FontFamily, 12F, FontStyle.Bold) };
@@ -51,13 +92,15 @@
             tbCashier = new TextBox { Location = new Point(160, 144), Width = 288, ReadOnly = true };
             var btBack = new Button { Text = "Перелік чеків", Location = new Point(0, 192), Size = new Size(144, 40) };
             btBack.Click += (s, e) => _Main.ShowShift(_ShiftId, false);
+            var btPrint = new Button { Text = "Друк", Location = new Point(160, 192), Size = new Size(144, 40) };
+            btPrint.Click += (s, e) => PrintCheck();
             Controls.AddRange(new Control[] {
                 lblTitle,
                 new Label { Text = "Документ №", Location = new Point(0, 51), AutoSize = true }, tbCheckNum,
                 new Label { Text = "Фіскальний номер", Location = new Point(0, 83), AutoSize = true }, tbCheckFNum,
                 new Label { Text = "Від", Location = new Point(0, 115), AutoSize = true }, tbCheckDate,
                 new Label { Text = "Касир", Location = new Point(0, 147), AutoSize = true }, tbCashier,
-                btBack });
+                btBack, btPrint });
             Padding = new Padding(0, 8, 0, 0);
             Size = new Size(685, 499);
         }
